When a downloaded save is rejected, the finished call only reports InvalidData. The caller cannot tell whether the response answered a different request, contained no save, or carried save text that does not match its checksum. Those cases call for different handling and different words to the player. A rejected download should say which check it failed, both as a value code can branch on and as a short sentence naming the save. A response that does not repeat the request at all should finish as InvalidData too, instead of throwing. Accepted downloads and the existing result code must stay as they are.

GetSaveData has two gatekeepers for a response, verify_sent_data and verify_received_data, and both return a bool. process_server_response turns either false into the same outcome: ServerCode becomes InvalidData, the finished event fires, and the method returns. Each gatekeeper knows exactly which comparison failed at the moment it returns, and that knowledge is lost on the way out.

The causes folded into that one code are quite different. A session token, save type or save id that does not come back as sent means the response is not for this request. A missing save text or checksum means the server answered but delivered nothing usable. A checksum that disagrees with gc_md5 over the received text means that text is not what the checksum describes. Asking again may help in the last case and probably does little for a save the server does not hold, but a caller looking at InvalidData cannot make that choice.

There is a second gap in the same place. verify_sent_data reaches the repeated request through two dictionary indexers and two as casts, with no check in between. If the outer block has no entry under SEND_DATA_KEY, the indexer throws KeyNotFoundException. If the entry is there but is not a dictionary, the cast gives null and the following TryGetValue throws NullReferenceException. Either way the exception leaves process_server_response before the finished event fires, so whoever waits on that event hears nothing from this handler. The base class may already reject some of these shapes, which still has to be checked, but these lines do not rely on it in any visible way and a rejection reason has to cover the case anyway.

I want the reason to be a value first and a text second. A nested enum, ResponseCheck, gets one member for each way a response can fail here, plus None. A FailedCheck property with a private setter carries it. A caller can then switch on it without comparing sentences, and the wording can change later without breaking anyone.

The obvious alternative is to add more members to VerificationCodes and put the detail straight into ServerCode. I decide against it because that type is shared beyond this class, and any code comparing against InvalidData would stop matching for the very responses it is meant to catch. Keeping ServerCode at InvalidData and putting the detail beside it is purely additive. Throwing a descriptive exception is no better, since this class reports its outcome through the finished event.

Inside the class, the smallest honest change is for both verify methods to return the enum instead of a bool. They are private, so nothing outside is affected. An out parameter next to the bool would leave two results that could contradict each other. With the enum, None is the only passing value, and every early return names its own reason at the point where it is known.

process_server_response then runs verify_sent_data, runs verify_received_data only if the first gives None, and has a single rejection branch after both. The order of the checks is the same as now, so a response with several faults is judged by its first one. That matters for the meaning of the value: there is little sense in reporting a bad checksum for a save that was never asked for. It also lets verify_received_data go on assuming that the outer block exists, because the first check has established it.

Take a request for type "profile" and id "17", where the response repeats the right token and type but the id "18". Under the present lines verify_sent_data returns false and the caller gets InvalidData and nothing more. Under the new lines ServerCode is still InvalidData, FailedCheck is SaveIdMismatch, and the message reads "The response for profile save 17 does not repeat the same save id."

Now take the same request with a response whose outer block has no repeated request in it. Today the lookup throws KeyNotFoundException and the rejection branch is never reached. With the new lines TryGetValue leaves null, the cast stays null, and the method returns MissingEcho, so the call finishes as InvalidData like every other rejection. An outer block that is itself missing or of another type takes the same route.

A few boundaries need care. A single repeated field that is absent reads as null and so counts as a mismatch of that field, not as MissingEcho, which is reserved for the whole block being gone. The enum comments and the sentences therefore have to be worded to cover both absent and different. Likewise a save entry that is an empty string, or a number instead of a string, falls under MissingSaveText, because the existing test treats null and empty alike after the cast.

The sentence lives in a FailedCheckMessage property computed from FailedCheck and SaveInfo, so there is no second piece of state to keep in step. It names the save by type and id, since somebody with several saves needs to know which one failed. It leaves the session token out even when the token is what differs, because that value has no use in a text meant for people. When nothing has failed it is an empty string, which spares callers a null test.

The same object can be sent more than once, as far as its public send method goes, so an old reason must not survive into a new attempt. send therefore sets FailedCheck back to None before it does anything else. That also covers the branch where no dispatch is available: the call ends as ServerUnreachable and must not carry a leftover SaveIdMismatch from earlier. None consequently means that no check failed, not that the download succeeded; ServerCode remains the judge of that, and the enum comment says so.

GCCloudSaveManager builds the request from the session token and a save, calls send, and on success raises its event with SaveInfo and SaveData. None of those members changes its type or meaning, so that code keeps compiling and gets the same values. It can start using the new reason in its failure path whenever that is wanted, as a separate step.

Tests should feed process_server_response one response per enum member, built from a good one with a single fault, and pin ServerCode, FailedCheck and exactly one finished event for each. The missing and wrongly typed request block deserve a case each, as they are the ones that throw today. One response with both a wrong id and a wrong checksum should yield SaveIdMismatch to fix the order. A good response should give None and an empty message, and a rejected attempt followed by another send should show the reason cleared.

@@ -12,6 +12,32 @@
 
 public class GetSaveData : CloudSaveApiRelay
 {
+	/// <summary>
+	/// The ways a response can be rejected, in the order they are checked. Only the first failure
+	/// is reported.
+	/// </summary>
+	public enum ResponseCheck
+	{
+		/// <summary>No check failed. ServerCode still decides whether the call succeeded.</summary>
+		None,
+		/// <summary>The response does not repeat the request at all.</summary>
+		MissingEcho,
+		/// <summary>The repeated session token is missing or different.</summary>
+		SessionTokenMismatch,
+		/// <summary>The repeated save type is missing or different.</summary>
+		SaveTypeMismatch,
+		/// <summary>The repeated save id is missing or different.</summary>
+		SaveIdMismatch,
+		/// <summary>The response has no block of returned data.</summary>
+		MissingReturnData,
+		/// <summary>The returned save text is missing, empty or not a string.</summary>
+		MissingSaveText,
+		/// <summary>The returned checksum is missing, empty or not a string.</summary>
+		MissingChecksum,
+		/// <summary>The returned save text does not match the returned checksum.</summary>
+		ChecksumMismatch
+	}
+
 	#region private variables
 	//-------------------------------------------------------------------------
 	private const string SAVE_TYPE_KEY = "save_label";
@@ -51,6 +77,46 @@
 	public CloudSaveInfo SaveInfo { get; private set; }
 	public string SaveData { get; private set; }
 	public Dictionary<string, object> ReturnedData { get; private set; }
+
+	/// <summary>
+	/// The check that turned ServerCode into InvalidData, or None. send clears it, so a reason
+	/// never outlives the attempt it belongs to.
+	/// </summary>
+	public ResponseCheck FailedCheck { get; private set; }
+
+	/// <summary>
+	/// FailedCheck as a sentence that names the save by type and id, or an empty string when no
+	/// check failed. The session token is never part of the text.
+	/// </summary>
+	public string FailedCheckMessage
+	{
+		get
+		{
+			string save_name = SaveInfo.SaveType + " save " + SaveInfo.SaveId;
+
+			switch (FailedCheck)
+			{
+				case ResponseCheck.MissingEcho:
+					return "The response for " + save_name + " does not repeat the request.";
+				case ResponseCheck.SessionTokenMismatch:
+					return "The response for " + save_name + " does not repeat the same session.";
+				case ResponseCheck.SaveTypeMismatch:
+					return "The response for " + save_name + " does not repeat the same save type.";
+				case ResponseCheck.SaveIdMismatch:
+					return "The response for " + save_name + " does not repeat the same save id.";
+				case ResponseCheck.MissingReturnData:
+					return "The response for " + save_name + " holds no returned data.";
+				case ResponseCheck.MissingSaveText:
+					return "The response for " + save_name + " holds no save text.";
+				case ResponseCheck.MissingChecksum:
+					return "The response for " + save_name + " holds no checksum.";
+				case ResponseCheck.ChecksumMismatch:
+					return "The text of " + save_name + " does not match its checksum.";
+				default:
+					return string.Empty;
+			}
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -59,6 +125,8 @@
 	/// </summary>
 	public override void send()
 	{
+		FailedCheck = ResponseCheck.None;
+
 		Dispatch dispatch = get_dispatch();
 		if (dispatch == null)
 		{
@@ -90,20 +158,19 @@
 			return;
 		}
 
-		if (!verify_sent_data(ret_data))
+		FailedCheck = verify_sent_data(ret_data);
+		if (FailedCheck == ResponseCheck.None)
+		{
+			FailedCheck = verify_received_data(ret_data);
+		}
+
+		if (FailedCheck != ResponseCheck.None)
 		{
 			ServerCode = VerificationCodes.InvalidData;
 			invoke_on_call_finished_event();
 			return;
 		}
 
-		if (!verify_received_data(ret_data))
-		{
-			ServerCode = VerificationCodes.InvalidData;
-			invoke_on_call_finished_event();
-			return;
-		}
-
 		Dictionary<string, object> data = ret_data[DATA_KEY] as Dictionary<string, object>;
 		ReturnedData = data[RETURN_DATA_KEY] as Dictionary<string, object>;
 
@@ -119,9 +186,11 @@
 	/// <summary>
 	/// The checksum is recomputed with gc_md5 over the stored text as received, before decryption.
 	/// It must equal the server's checksum string exactly, since string != is an ordinal,
-	/// case-sensitive comparison.
-	/// </summary>
-	private bool verify_received_data(Dictionary<string, object> response_data)
+	/// case-sensitive comparison. Returns None when the save text is usable, otherwise the first
+	/// check that failed. Relies on verify_sent_data having passed, which proves that the outer
+	/// data block is there.
+	/// </summary>
+	private ResponseCheck verify_received_data(Dictionary<string, object> response_data)
 	{
 		Dictionary<string, object> data = response_data[DATA_KEY] as Dictionary<string, object>;
 
@@ -131,7 +200,7 @@
 		Dictionary<string, object> ret = temp_info as Dictionary<string, object>;
 		if (ret == null)
 		{
-			return false;
+			return ResponseCheck.MissingReturnData;
 		}
 
 		ret.TryGetValue(SAVE_STATE_DATA_KEY, out temp_info);
@@ -139,7 +208,7 @@
 
 		if (string.IsNullOrEmpty(ret_state_data))
 		{
-			return false;
+			return ResponseCheck.MissingSaveText;
 		}
 
 		ret.TryGetValue(SAVE_DATA_CHECKSUM_KEY, out temp_info);
@@ -147,35 +216,50 @@
 
 		if (string.IsNullOrEmpty(ret_state_data_checksum))
 		{
-			return false;
+			return ResponseCheck.MissingChecksum;
 		}
 
 		string state_data_checksum = CryptoUtilities.gc_md5(ret_state_data);
 
 		if (ret_state_data_checksum != state_data_checksum)
 		{
-			return false;
-		}
-
-		return true;
+			return ResponseCheck.ChecksumMismatch;
+		}
+
+		return ResponseCheck.None;
 	}
 
 	/// <summary>
 	/// All three echoed fields must match exactly. A missing field reads as null, which never
-	/// equals the non-empty token, type and id the constructor required.
-	/// </summary>
-	private bool verify_sent_data(Dictionary<string, object> data)
-	{
-		Dictionary<string, object> inner_data = data[DATA_KEY] as Dictionary<string, object>;
-		Dictionary<string, object> inner_send_data = inner_data[SEND_DATA_KEY] as Dictionary<string, object>;
-
+	/// equals the non-empty token, type and id the constructor required, so it counts as a
+	/// mismatch of that field. MissingEcho is kept for a response without the echoed block.
+	/// Returns None when everything matches, otherwise the first check that failed.
+	/// </summary>
+	private ResponseCheck verify_sent_data(Dictionary<string, object> data)
+	{
 		object temp_info;
+		data.TryGetValue(DATA_KEY, out temp_info);
+
+		Dictionary<string, object> inner_data = temp_info as Dictionary<string, object>;
+		if (inner_data == null)
+		{
+			return ResponseCheck.MissingEcho;
+		}
+
+		inner_data.TryGetValue(SEND_DATA_KEY, out temp_info);
+
+		Dictionary<string, object> inner_send_data = temp_info as Dictionary<string, object>;
+		if (inner_send_data == null)
+		{
+			return ResponseCheck.MissingEcho;
+		}
+
 		inner_send_data.TryGetValue(SESSION_TOKEN_KEY, out temp_info);
 		string session_token = temp_info as string;
 
 		if (session_token != SessionToken)
 		{
-			return false;
+			return ResponseCheck.SessionTokenMismatch;
 		}
 
 		inner_send_data.TryGetValue(SAVE_TYPE_KEY, out temp_info);
@@ -183,7 +267,7 @@
 
 		if (save_type != SaveInfo.SaveType)
 		{
-			return false;
+			return ResponseCheck.SaveTypeMismatch;
 		}
 
 		inner_send_data.TryGetValue(SAVE_ID_KEY, out temp_info);
@@ -191,9 +275,9 @@
 
 		if (save_id != SaveInfo.SaveId)
 		{
-			return false;
-		}
-
-		return true;
+			return ResponseCheck.SaveIdMismatch;
+		}
+
+		return ResponseCheck.None;
 	}
 }
